Closing a graphics view walks every item in its document to detach the view's handlers. For lines, other point-based items and plain objects, that walk repeats the same type conversions and fetches the same location, size and line position again for every coordinate. On documents with many items this work is wasted. Make the per-item teardown cheaper, with exactly the same handlers still detached in the same order.

The loop over the document's items runs once per item when a view is torn down, so anything repeated in its body scales with the size of the drawing. Today it tests the item against AbstractGObject and throws the result away, then converts to the same type again at the bottom to remove GView_PropertyChanging. The line case is worse: after testing for GLine it converts to GLine separately for each of LineX1, LineY1, LineX2 and LineY2, and reads LinePosition from scratch each time. Location and Size are also fetched twice each, once per coordinate, in both the points branch and the plain-object branch.

Take a GLine. The present body does eight type checks or conversions: the AbstractGObject test, the points test, the GLine test, four GLine conversions and the closing AbstractGObject conversion. It also does eight property reads: two of Location, two of Size and four of LinePosition. Keeping each result in a local brings that to three checks and three reads, with the same nine handler removals. A plain object that is neither points-based nor a group goes from four checks to three and from four reads to two, with its five removals unchanged.

I use "as" followed by a null comparison because the loop already relies on "as" conversions, and it answers the test and yields the typed reference in one step. The locals for location, size and line position are declared with var, so they take whatever type the properties already return. I considered fetching Location and Size once above the branches, but the group branch works through its own typed reference, so groups would pay for two reads they never use. Keeping the locals inside the two branches that need them avoids that. The group and view-element tests stay as they are, since they are already single tests at branch level.

The one assumption is that Location, Size and LinePosition return the same object on consecutive reads. That is probably so: detaching a handler from a freshly built object would achieve nothing, so the present code needs it too. It is still worth checking the getters once. Size is now read before the first Location handler comes off, which makes no difference as long as the getter is a simple accessor. Items that are not AbstractGObject still fall through to the GViewElement test, because a failed "as" gives null exactly where the old test gave false.

A test should pin down behaviour rather than speed. It would open a view on a document holding a line, another points-based item, a group, a plain object and a view element, dispose the view, and confirm that none of the items still holds a handler belonging to it. The line deserves the closest look, with all four endpoint coordinates checked individually as well as its location and size. GraphicsDock calls Dispose on its view directly, and that call needs no change.

@@ -195,24 +195,29 @@
                         // group branch.
                         foreach (IGraphicObject oFile in this._document.Items)
                         {
-                            if (oFile is AbstractGObject)
+                            AbstractGObject oGObject = oFile as AbstractGObject;
+                            if (oGObject != null)
                             {
                                 if (oFile is AbstractGObjectWithPoints)
                                 {
-                                    oFile.Location.Top.UnregisterCanChanging(this.SizeLocation_CanChanging);
-                                    oFile.Location.Left.UnregisterCanChanging(this.SizeLocation_CanChanging);
-                                    oFile.Size.Width.UnregisterCanChanging(this.SizeLocation_CanChanging);
-                                    oFile.Size.Height.UnregisterCanChanging(this.SizeLocation_CanChanging);
+                                    var oLocation = oFile.Location;
+                                    var oSize = oFile.Size;
+                                    oLocation.Top.UnregisterCanChanging(this.SizeLocation_CanChanging);
+                                    oLocation.Left.UnregisterCanChanging(this.SizeLocation_CanChanging);
+                                    oSize.Width.UnregisterCanChanging(this.SizeLocation_CanChanging);
+                                    oSize.Height.UnregisterCanChanging(this.SizeLocation_CanChanging);
 
                                     // Line endpoints are reached only for a GLine that also
                                     // matched the points check; its four coordinates carry the
                                     // same SizeLocation_CanChanging handler.
-                                    if (oFile is GLine)
+                                    GLine oLine = oFile as GLine;
+                                    if (oLine != null)
                                     {
-                                        (oFile as GLine).LinePosition.LineX1.UnregisterCanChanging(this.SizeLocation_CanChanging);
-                                        (oFile as GLine).LinePosition.LineY1.UnregisterCanChanging(this.SizeLocation_CanChanging);
-                                        (oFile as GLine).LinePosition.LineX2.UnregisterCanChanging(this.SizeLocation_CanChanging);
-                                        (oFile as GLine).LinePosition.LineY2.UnregisterCanChanging(this.SizeLocation_CanChanging);
+                                        var oLinePosition = oLine.LinePosition;
+                                        oLinePosition.LineX1.UnregisterCanChanging(this.SizeLocation_CanChanging);
+                                        oLinePosition.LineY1.UnregisterCanChanging(this.SizeLocation_CanChanging);
+                                        oLinePosition.LineX2.UnregisterCanChanging(this.SizeLocation_CanChanging);
+                                        oLinePosition.LineY2.UnregisterCanChanging(this.SizeLocation_CanChanging);
                                     }
                                 }
                                 else if (oFile is GGrouping)
@@ -233,13 +238,15 @@
                                 {
                                     // Any other AbstractGObject gets the plain location and size
                                     // handlers removed.
-                                    oFile.Location.Top.UnregisterCanChanging(this.Location_CanChanging);
-                                    oFile.Location.Left.UnregisterCanChanging(this.Location_CanChanging);
-                                    oFile.Size.Width.UnregisterCanChanging(this.Size_CanChanging);
-                                    oFile.Size.Height.UnregisterCanChanging(this.Size_CanChanging);
+                                    var oLocation = oFile.Location;
+                                    var oSize = oFile.Size;
+                                    oLocation.Top.UnregisterCanChanging(this.Location_CanChanging);
+                                    oLocation.Left.UnregisterCanChanging(this.Location_CanChanging);
+                                    oSize.Width.UnregisterCanChanging(this.Size_CanChanging);
+                                    oSize.Height.UnregisterCanChanging(this.Size_CanChanging);
                                 }
 
-                                (oFile as AbstractGObject).UnregisterOnPropertyChanging(this.GView_PropertyChanging);
+                                oGObject.UnregisterOnPropertyChanging(this.GView_PropertyChanging);
                             }
                             else if (oFile is GViewElement)
                             {
